Restarting a game is not clean today. If StartGame runs while the sequence is still playing, or while the player is entering it, the old playback state carries into the new game. A button can stay lit, presses can count before the first light shows, and a second start delay can light the same color twice. After one wrong press, the next game's wrong press crashes, because the Monster object can no longer be found once it is hidden. A restart, from any point including game over, should give a dimmed, silent board and a fresh sequence. Game over should work every time.

The game keeps its progress in a handful of private fields: shouldBeLit and shouldBeDark drive the playback in Update, gameActive opens and closes input in ColorPressed, and positionInSequence, inputInSequence, stayLitCounter and waitBetweenCounter track where playback and input are. StartGame only clears activeSequence, zeroes the two positions, adds one color, starts WaitFor and resets the score text. It never touches shouldBeLit, shouldBeDark or gameActive. It never dims a light that is already on, and it never cancels a WaitFor that is still waiting from an earlier call.

That is fine for the very first game, when every flag is still false. It goes wrong whenever StartGame runs a second time before the last game has settled. Take an old sequence of 2, 0, 3 with button 0 lit as the second step, and a restart at that moment. The list becomes a single new color, say 1, and positionInSequence goes to 0. shouldBeLit is still true, though, so when stayLitCounter runs out Update dims button 1, which was never lit, and advances to position 1. It then sets shouldBeDark. On the next dark frame positionInSequence is not below Count, so gameActive turns true before the two second delay has even shown the first light. Button 0 stays at alpha 1 for the rest of the game, because nothing ever indexes it again.

A restart during the input phase has a milder form of the same problem. gameActive stays true, so presses during the two second wait are checked against the new activeSequence[0]. With a one-color sequence, a lucky press makes inputInSequence 1, which is at least Count. That completes the round and, if the stored high score is 0, writes a high score of 1 before the player has seen anything. Calling StartGame twice in a row starts two WaitFor coroutines, and both call ActivateColor on the same step. That resets stayLitCounter twice and plays the sound twice.

Game over has its own flaw. The wrong-press branch finds the Monster by name every time with GameObject.Find and then hides it. As the existing comment says, Find only returns active objects. After the first game over the Monster is inactive and nothing in this class turns it back on, so in the second game the lookup returns null and SetActive throws. The Monster also stays hidden for every later game.

The fix I want is one place that puts the board into a known neutral state, and a restart that uses it before it builds the new sequence. A small private ResetBoard walks every index of colors, sets the alpha to 0.5 (the dimmed state the comments describe) and stops the matching buttonSounds entry. The class summary already requires buttonSounds to be at least as long as colors, so indexing buttonSounds by the same i is safe.

StartGame then cancels a pending start delay and calls ResetBoard. It clears shouldBeLit, shouldBeDark and gameActive, and puts stayLitCounter and waitBetweenCounter back to their configured values. If a Monster reference has been kept from an earlier game over, it turns the Monster back on. After that it does exactly what it does today: clear, log, zero both positions, ColorAdd, start WaitFor, reset the score text. With gameActive false, presses during the two second wait are ignored again, because ColorPressed does nothing unless gameActive is true. With shouldBeLit false, Update stays idle until WaitFor calls ActivateColor.

To cancel the delay I need to remember the coroutine, so StartCoroutine's result goes into a new private Coroutine field. WaitFor sets that field back to null once its wait is over, just before it lights the color, so a later StartGame does not try to stop a finished coroutine. I considered StopAllCoroutines instead. It is shorter, but it would also kill WaitFor2 and anything else this behaviour starts later, and I only want the start delay gone.

For game over, I pull the wrong-press cleanup into a private GameOver. It closes input, clears both playback flags, calls ResetBoard, calls EnableScorePanel and hides the Monster. The Monster reference is kept in a new private field. It is looked up with Find only while that field is still null, which is the first game over, when the object is still active. Later games reuse the kept reference, so hiding it never needs Find again. StartGame can show it again through the same reference.

I deliberately keep the first lookup unguarded. If there is no active object with that exact name, the first game over still throws, just as it does today, and the comment says so. Silently skipping it would hide a broken scene rather than fix anything. Only the reactivation in StartGame checks for null, because before the first game over nothing has been kept.

I keep EnableScorePanel public and unchanged, since something outside this class may call it. I do not hide the score panel from StartGame. Its own controls probably close it already, and pulling it down from here would change what the panel flow does. The Debug.Log and incorrect.Play calls stay in the wrong-press branch before GameOver, so the "Incorrect" log and the incorrect sound come in the same order as now.

The first game must behave exactly as it does now, because the existing tests rest on it. They read activeSequence[0], click it, expect the count to grow to 2 and then 3, expect the incorrect sound on a wrong click, and check that the first light reaches alpha 1 and later falls back to 0.5. On a fresh start every flag is already false and nothing is lit. So the new work in StartGame only writes alpha 0.5 onto buttons that are already dimmed and stops sounds that are not playing. The lit-then-dimmed timing still comes from WaitFor, ActivateColor and Update, untouched.

During a wrong press in the input phase, everything is already dim. ResetBoard changes nothing visible there except stopping any button sound still ringing out. The round-completion path in ColorPressed lights the next round's first color itself and sets shouldBeLit, and I leave it alone.

Under the new lines, the restart example above gives a clean result. Button 0 is dimmed at once, shouldBeLit is false, the old Update playback stops, gameActive is false, and after two seconds only button 1 lights for stayLit seconds before playback hands over to input as usual. A second game over now hides the Monster through the kept reference instead of throwing, and the next StartGame shows it again.

Tests worth adding: start a game, start again while the first light is still at alpha 1, and check that every alpha is 0.5 right after. Check that a click during the new delay does not change activeSequence.Count, and that only one light comes on after the wait. Then lose a game twice in a row with a restart in between, and check that the second wrong click still plays the incorrect sound without an exception.

@@ -33,6 +33,13 @@
 
     private bool gameActive;
     private int inputInSequence;
+
+    // Kept after the first game over, because GameObject.Find cannot see it again once it is
+    // inactive, and StartGame has to show it again.
+    private GameObject monster;
+
+    // The pending start delay, so a restart can cancel it before it lights a stale color.
+    private Coroutine startDelay;
 
     public AudioSource correct;
     public AudioSource incorrect;
@@ -124,10 +131,30 @@
 
 	}
     /// <summary>
-    /// A new game starts with one color, which lights after the 2 second wait in WaitFor.
+    /// A new game starts with one color, which lights after the 2 second wait in WaitFor. It can be
+    /// called at any time: playback, input and lit buttons of the last game are cleared first.
     /// </summary>
     public void StartGame()
     {
+        if (startDelay != null) //Cancel the start delay of a game that never got going.
+        {
+            StopCoroutine(startDelay);
+            startDelay = null;
+        }
+
+        ResetBoard(); //Dim every button and stop its sound.
+
+        shouldBeLit = false;
+        shouldBeDark = false;
+        gameActive = false; //Ignore presses until the new sequence has played.
+        stayLitCounter = stayLit;
+        waitBetweenCounter = waitBetweenLights;
+
+        if (monster != null)
+        {
+            monster.SetActive(true); //Bring the Monster back after a game over.
+        }
+
         activeSequence.Clear(); //Empty the list for a new game.
 
         UnityEngine.Debug.Log("STARTING THE GAME");
@@ -135,7 +162,7 @@
         inputInSequence = 0;
 
         ColorAdd();
-        StartCoroutine(WaitFor());
+        startDelay = StartCoroutine(WaitFor());
         scoreText.text = ": 0" ;
 
     }
@@ -187,11 +214,7 @@
             {
                 Debug.Log("Incorrect");
                 incorrect.Play();
-                gameActive = false;
-                EnableScorePanel();
-                // Find returns only active objects, so this needs an active object with exactly
-                // this name or it throws.
-                GameObject.Find("MonsterGameObject").SetActive(false);  //Disable the Monster GameObject to show black background
+                GameOver();
             }
         }
     }
@@ -219,6 +242,40 @@
         Debug.Log("Trying to activate score panel");
 
 
+    }
+
+    /// <summary>
+    /// Ends the current game: input closes, playback stops, every button is dimmed and the score
+    /// panel replaces the Monster.
+    /// </summary>
+    private void GameOver()
+    {
+        gameActive = false;
+        shouldBeLit = false;
+        shouldBeDark = false;
+
+        ResetBoard();
+        EnableScorePanel();
+
+        // Find returns only active objects, so the first game over needs an active object with
+        // exactly this name or it throws. Later games reuse the kept reference.
+        if (monster == null)
+        {
+            monster = GameObject.Find("MonsterGameObject");
+        }
+        monster.SetActive(false);  //Disable the Monster GameObject to show black background
+    }
+
+    /// <summary>
+    /// Dims every button and stops every button sound, whatever the sequence was doing.
+    /// </summary>
+    private void ResetBoard()
+    {
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i].color = new Color(colors[i].color.r, colors[i].color.g, colors[i].color.b, 0.5f); //Dim every button.
+            buttonSounds[i].Stop();
+        }
     }
     public void TimeLapse()
     {
@@ -262,6 +319,7 @@
         
         Debug.Log("Debug waiting for...");
         yield return new WaitForSeconds(2f);
+        startDelay = null; //The delay is over, nothing is left to cancel.
         ActivateColor();
         Debug.Log("Debug waiting for...2 seconds is up");
     }
